When an import source raises warnings while nobody is listening, InitializationWarnings gains one entry per warning without end. A file with the same defect in thousands of records yields thousands of identical lines, which hide the other warnings and keep growing in memory.

The list should stay readable: each different warning appears once, in the order it was first raised, and a repeated one says how often it occurred. Its length should be limited, with a closing line telling how many warnings were left out. Attached handlers and the log must still receive every single warning.

Warn has two destinations for a warning besides the log. If a Warning handler is attached, the handler gets an ImportWarningEventArgs. If none is attached, the text goes to _initializationWarnings through a plain Add, and InitializationWarnings hands that very list out. Nothing ever takes an entry away, and the comment on the field admits it: repeated warnings accumulate.

That is harmless for one or two remarks made while a source is being set up. It stops being harmless because Warn does not know when it is called. Any derived source may call it at any time, and GeoJsonImportableSource, for one, does pass warning texts to it. If a source calls it for each record of a large file and nobody has subscribed, the list grows with the data, and a person reading it has to find the one unusual line among thousands of equal ones.

There are two separate causes of growth. The first is the same text over and over. The second is texts that differ only in a detail, such as a record number, and these never compare equal. Folding equal texts cures the first and does nothing for the second, so I want both a fold and an upper limit on the number of different texts that are kept.

For the fold I keep a dictionary from warning text to its position in the list and its number of occurrences. The first occurrence is appended exactly as it is today, with its text untouched. Every later one raises the count and rewrites the entry at the remembered position. Order therefore remains the order of first occurrence, and a warning that happens once reads the same as before.

Take a source that raises "Ring is not closed", then "Unknown property", then "Ring is not closed" twice more, with no handler attached. Under the present lines the list has four entries, three of them equal. Under the new ones it has two: "Ring is not closed (raised 3 times)" and "Unknown property". The information is the same, apart from the exact interleaving, which the log still has.

For the limit I choose 100 different texts. It is a judgement: enough to show what kinds of trouble a file has, and few enough to scroll through. Once it is reached, an unknown text is only counted, and one closing line states the count. With 103 different warnings, the present code gives 103 entries. The new code gives 101: the first 100 texts and "3 further warnings are not listed here, see the log".

The boundary deserves care. The 100th different text must still be kept, so the test is that the dictionary holds fewer than 100 texts before adding. The 101st creates the closing line, in the singular, and from then on that line is rewritten in place as the last entry. A text that is already known keeps being counted on its own entry even after the limit is reached, because the lookup comes first. A text that was left out is not remembered, so raising it twice counts as two; remembering it would bring back the growth I want to stop.

The positions stored in the dictionary stay valid because entries are only appended or replaced, never removed or moved. The closing line is the one entry without a dictionary record, and it appears only when no further texts are accepted. So the list count is always the correct position for a new text at the moment it is added.

One alternative is to keep only the counts and build the texts when InitializationWarnings is read. That saves rewriting a string on every repeat, but it changes what the property returns. Today it is the live list, so someone who fetched it early sees later warnings too. Building on demand would turn it into a snapshot. I prefer to keep the live list and pay for a short string per repeat, especially since each repeat is also written to the log anyway.

Another alternative is to replay stored warnings to a handler when it subscribes, and then empty the list. The comment in Warn says that late handlers do not get the stored ones, so the idea suggests itself. But a caller that reads InitializationWarnings and also subscribes would then probably see warnings twice or miss them in the list, depending on the order. It also does not help when nobody ever subscribes, which is exactly the case that grows.

The handler path stays as it is: one event per call, with the original text, no folding and no limit. Handlers may count or group on their own, and they do not hold anything unless they choose to. The log call also stays after the branch, so repeated and left-out warnings are still written there. That is what makes it fair for the closing line to point to the log.

Callers can notice three things in InitializationWarnings: fewer entries when warnings repeat, the added "(raised n times)" on repeated ones, and the closing line beyond 100. Code that compares entries with exact texts is affected only for repeats and beyond the limit, though whether any such code exists still has to be checked. Warn itself keeps its signature, so derived sources compile unchanged. A null text, which the parameter type already rules out, would now fail in the dictionary lookup when no handler is attached, where the list used to take it silently.

I add no locking. The present Add is not safe for concurrent calls either, and the dictionary does not change that expectation. Likewise, someone who enumerates the list while a warning is being collected gets an exception today because of the Add, and a replaced entry invalidates the enumeration in the same way.

Tests can use a small derived source that exposes Warn. They should pin down that a single warning keeps its text, that repeats fold into the first position with the right count, and that exactly 100 different texts produce no closing line. Beyond that, 101 should give the singular line, 103 the plural one, and a known text raised after the limit should still update its own entry. One more test should attach a handler, raise the same warning three times, and expect three events with the plain text and an empty list.

@@ -11,13 +11,37 @@
 /// <summary>
 /// Abstract implementation of <see cref="IImportableSource"/>
 /// </summary>
+/// <remarks>
+/// Warnings raised while nobody listens to <see cref="Warning"/> are collected in
+/// <see cref="InitializationWarnings"/>. The collection folds repeated warnings and is limited in
+/// length, so a source may warn for each record of a large file.
+/// </remarks>
 public abstract class ImportableSource : IImportableSource
 {
     /// <summary>
-    /// Holds warnings raised while no Warning handler was attached; entries are never removed, so
-    /// repeated warnings accumulate.
+    /// Number of different warnings that are collected; any further ones are only counted.
+    /// </summary>
+    private const int MaxCollectedWarnings = 100;
+
+    /// <summary>
+    /// Holds the warnings raised while no Warning handler was attached: one entry for each
+    /// different warning, followed by a closing line if warnings were left out. Entries are never
+    /// removed or moved.
     /// </summary>
     private readonly List<string> _initializationWarnings = [];
+
+    /// <summary>
+    /// Position in <see cref="_initializationWarnings"/> and number of occurrences of each
+    /// collected warning, by its original text.
+    /// </summary>
+    private readonly Dictionary<string, (int Index, int Count)> _collectedWarnings =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Number of warnings left out because <see cref="MaxCollectedWarnings"/> was reached.
+    /// </summary>
+    private int _omittedWarningCount;
+
     private ISpatialReferenceServices _spatialReferenceServices;
 
     /// <summary>
@@ -91,9 +115,17 @@
     public abstract SpatialReferenceConfigurability SpatialReferenceConfigurability { get; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Handlers receive every warning separately, including repeated ones.
+    /// </remarks>
     public event EventHandler<ImportWarningEventArgs>? Warning;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Each different warning is listed once, in the order of first occurrence. A repeated warning
+    /// states how often it was raised. If there are too many different warnings, the last entry
+    /// states how many were left out.
+    /// </remarks>
     public virtual IReadOnlyList<string> InitializationWarnings => _initializationWarnings;
 
     /// <inheritdoc/>
@@ -120,7 +152,8 @@
 
     /// <summary>
     /// Registers a warning with its event handler and the logger, if any handlers are registered.
-    /// The warning is added to <see cref="InitializationWarnings"/> if no handler is attached.
+    /// The warning is collected in <see cref="InitializationWarnings"/> if no handler is attached;
+    /// there, repeated warnings share one entry and the number of entries is limited.
     /// </summary>
     /// <param name="warning">Warning</param>
     protected void Warn(string warning)
@@ -134,12 +167,62 @@
         else
         {
             // Only reached when no handler is attached, so each warning goes to exactly one of the
-            // event or the list.
+            // event or the collection.
+            CollectWarning(warning);
+        }
+
+        // Every warning is logged whether or not a handler received it, including those that were
+        // folded into an existing entry or left out of the collection.
+        Logger?.LogWarning(warning);
+    }
+
+    #endregion
+
+    #region Collected warnings
+
+    /// <summary>
+    /// Adds a warning to the collected warnings, or updates its entry if it was raised before.
+    /// </summary>
+    /// <param name="warning">Warning</param>
+    private void CollectWarning(string warning)
+    {
+        // Looked up before the limit is checked, so known warnings are still counted on their own
+        // entry when the collection is full.
+        if (_collectedWarnings.TryGetValue(warning, out var collected))
+        {
+            var count = collected.Count + 1;
+
+            _collectedWarnings[warning] = (collected.Index, count);
+            _initializationWarnings[collected.Index] = $"{warning} (raised {count} times)";
+        }
+        else if (_collectedWarnings.Count < MaxCollectedWarnings)
+        {
+            _collectedWarnings.Add(warning, (_initializationWarnings.Count, 1));
             _initializationWarnings.Add(warning);
         }
-
-        // Every warning is logged whether or not a handler received it.
-        Logger?.LogWarning(warning);
+        else
+        {
+            CountOmittedWarning();
+        }
+    }
+
+    /// <summary>
+    /// Counts a warning that is left out and keeps the closing line up to date.
+    /// </summary>
+    private void CountOmittedWarning()
+    {
+        _omittedWarningCount++;
+
+        if (_omittedWarningCount == 1)
+        {
+            _initializationWarnings.Add("1 further warning is not listed here, see the log");
+        }
+        else
+        {
+            // The closing line stays last, as nothing is appended once the limit is reached.
+            _initializationWarnings[^1] =
+                $"{_omittedWarningCount} further warnings are not listed here, see the log";
+        }
     }
 
     #endregion
